Extracting a zip into a folder that already holds files from an earlier extraction always fails: the dialog reports a general error as soon as one file to extract already exists there. So an update package that was extracted once cannot be extracted again into the same place without someone clearing the folder by hand. Callers should be able to ask for the target folder to be replaced, so that leftovers are removed and the extraction succeeds. A missing or broken zip must not wipe the earlier extraction. The present behaviour stays the default.

The form takes a zip path and an extract path. An empty extract path means the zip path without its extension, so C:\tmp\pkg.zip goes to C:\tmp\pkg. Once the dialog is shown it calls ZipFile.ExtractToDirectory(m_zipPath, m_extractPath), sets m_status to success or generalError and closes. The comment beside that call already says this overload throws when a file to extract already exists. Any such exception is caught and ends as generalError.

That is the gap. The updater in Form1 extracts strTempFilePath + ".zip" into the folder named like the zip. If that folder survives from an earlier run, which is likely for a temp path that gets reused, the whole extraction fails. The caller only sees generalError and cannot tell it apart from a corrupt download. The form has no way to say "start from an empty folder".

I want an opt-in choice to replace the target folder. The existing two-argument constructor stays and chains to a new three-argument constructor, passing false. Both Form1 and the tests use the two-argument form today, so they keep exactly their present behaviour. That includes the test that expects generalError when extracting with "" as the folder. The new flag lives in m_replaceExisting and is set in the same constructor that already sets m_zipPath and m_extractPath.

What does replacing mean? I considered overwriting file by file: open the archive and call ExtractToFile with overwrite for each entry. That has two drawbacks. It keeps stale files that the new package no longer contains. It also means rebuilding the path handling that ExtractToDirectory already does for me. Deleting the folder first and then calling the same ExtractToDirectory keeps extraction in one well-tested library call. The result is a folder that holds exactly what the zip holds, which is what an installer wants. The overload of ExtractToDirectory that takes an overwrite flag does not exist on every framework this code may target. Deleting first avoids depending on it.

Deleting is destructive, so it needs two guards. First, the zip has to be usable before anything is removed. Opening it with ZipFile.OpenRead and disposing it at once throws for a missing file or one that is no valid zip. A failed download therefore leaves the earlier extraction untouched. That keeps the replace option from making things worse than today. Second, the zip must not live inside the folder about to be deleted. If a caller passes C:\tmp as the extract path for C:\tmp\pkg.zip, deleting C:\tmp would remove the zip itself along with everything else. In that case I throw an IOException and delete nothing.

For the containment test I compare full paths. The folder is normalised with Path.GetFullPath, trailing separators are trimmed, and exactly one separator is appended. The zip's full path is then checked with StartsWith, ignoring case as Windows paths do. The appended separator matters: without it, C:\tmp\pkg would wrongly count as containing C:\tmp\pkg.zip. With it, C:\tmp\pkg\ does not match C:\tmp\pkg.zip, so the default case of an empty extract path still works. For a root such as C:\, trimming gives C: and the separator makes it C:\ again, so a zip on the root is caught.

All of this runs inside the existing try block, so every failure becomes generalError through the one catch that is already there. That covers the invalid zip, the zip inside the folder, and a locked or read-only file that makes Directory.Delete throw. One caveat remains: Directory.Delete can fail part of the way through and leave a half-deleted folder. The status is still generalError then, which is honest. A retry with the replace option would then succeed once the lock is gone. When the folder does not exist at all, the helper returns after validating the zip and extraction proceeds as before.

Take the reused temp folder as an example. Today, with C:\tmp\pkg.zip, an empty extract path and C:\tmp\pkg already holding setup.exe from the last run, ExtractToDirectory throws on setup.exe and the status is generalError. With the replace flag true, the zip opens fine, C:\tmp\pkg is deleted and re-extracted, and the status is success. With the flag false, the outcome is generalError exactly as today.

A second example: zip C:\tmp\pkg.zip, extract path C:\tmp, replace true. The folder prefix C:\tmp\ matches the zip path, so the helper throws, nothing is deleted and the status is generalError. Today the same call without the flag would try to extract into C:\tmp and fail or succeed depending on name clashes. That path is unchanged when the flag is false.

Several comments have to follow. The file header gains a sentence about the option. The constructor documentation describes the new parameter, and the two-argument constructor keeps its own parameter docs. The summary on GetUncompressStatus also mentions that a folder that could not be replaced gives generalError. The comment at the extraction call is extended so it no longer suggests that existing files always make it throw.

Tests should pin down four things. Extracting twice into the same folder fails without the flag and succeeds with it. A stale file not present in the zip is gone after a replacing extraction. A broken zip with the flag set leaves an existing folder and its files in place. A zip inside the target folder yields generalError and the zip still exists afterwards.

@@ -1,7 +1,8 @@
 /*
  * Extracts one zip file into a folder on the UI thread once the dialog is shown, records success
  * or failure and closes itself. A ShowDialog caller therefore blocks until extraction ends and
- * then reads GetUncompressStatus.
+ * then reads GetUncompressStatus. On request the target folder is deleted first, so that a
+ * repeated extraction into the same folder does not fail on files left from an earlier one.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
         private ProgressBar progressBar1;
         private string m_zipPath;
         private string m_extractPath;
+        private bool m_replaceExisting;
         private int m_status = (int)StatusCode.generalError;
 
         private void InitializeComponent()
@@ -66,14 +68,25 @@
         /// <param name="zipPath">the zip file</param>
         /// <param name="extractPath">the folder to extract into; "" for the folder named like the zip without ".zip"</param>
         public UnCompressionForm(string zipPath, string extractPath)
+            : this(zipPath, extractPath, false)
+        {
+        }
+
+        /// <param name="zipPath">the zip file</param>
+        /// <param name="extractPath">the folder to extract into; "" for the folder named like the zip without ".zip"</param>
+        /// <param name="replaceExisting">true to delete the extract folder with all its content before extracting;
+        /// false to keep it, so that extraction fails when a file to extract already exists there</param>
+        public UnCompressionForm(string zipPath, string extractPath, bool replaceExisting)
         {
             InitializeComponent();
             m_zipPath = zipPath;
             // For example C:\tmp\pkg.zip gives C:\tmp\pkg.
             m_extractPath = string.IsNullOrEmpty(extractPath) ? Path.ChangeExtension(zipPath, null) : extractPath;
+            m_replaceExisting = replaceExisting;
         }
 
-        /// <summary>(int)StatusCode.success, or (int)StatusCode.generalError when the file could not be extracted</summary>
+        /// <summary>(int)StatusCode.success, or (int)StatusCode.generalError when the file could not be extracted
+        /// or the existing extract folder could not be replaced</summary>
         public int GetUncompressStatus()
         {
             return m_status;
@@ -85,8 +98,13 @@
             Application.DoEvents();
             try
             {
+                if (m_replaceExisting)
+                {
+                    ReplaceExtractFolder();
+                }
                 // Throws when the file is no valid zip or, with this overload, when a file to
-                // extract already exists. Any exception gives generalError.
+                // extract already exists, which cannot happen after the folder was replaced.
+                // Any exception, also one from replacing the folder, gives generalError.
                 ZipFile.ExtractToDirectory(m_zipPath, m_extractPath);
                 m_status = (int)StatusCode.success;
             }
@@ -96,5 +114,30 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// Deletes the extract folder with all its content, but only after the zip has been opened
+        /// successfully, so that a missing or broken zip leaves an earlier extraction in place.
+        /// </summary>
+        /// <exception cref="IOException">when the zip lies inside the extract folder; nothing is deleted then</exception>
+        private void ReplaceExtractFolder()
+        {
+            // Throws for a missing file or one that is no valid zip, before anything is deleted.
+            using (ZipFile.OpenRead(m_zipPath))
+            {
+            }
+            if (!Directory.Exists(m_extractPath))
+            {
+                return;
+            }
+            // The appended separator keeps C:\tmp\pkg from matching C:\tmp\pkg.zip.
+            string folder = Path.GetFullPath(m_extractPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string zip = Path.GetFullPath(m_zipPath);
+            if (zip.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The zip file lies inside the folder to replace: " + zip);
+            }
+            Directory.Delete(m_extractPath, true);
+        }
     }
 }
